Template conditions can only compare values by order or equality: `=`, `==`, `<>`, `!=`, `<`, `<=`, `>` and `>=`. There is no way to ask whether a field's text contains, starts with or ends with a given piece of text. Authors have to push that into a function call or give up on it.

I want three text operators in condition parts, in the style of CSS attribute selectors:
- `*=` for "contains"
- `^=` for "starts with"
- `$=` for "ends with"

They should work inside `[IF]` blocks and in visibility and readonly expressions alike. They should match plain text and never compare as numbers. A right-hand side that itself holds `<`, `>` or `=` must not break them.

Each part of a condition ends up in ParserItem. If the trimmed part contains a '>', '<' or '=', ParserItem looks for an operator in a fixed sequence. It tries "<>", "!=", ">=", ">", "<=", "<", "==" and then "=". The text before and after the first match is handed to ParserCondition, which resolves shortcodes and functions on each side. The two results are compared numerically when both parse with the user's number format, and with String.Compare otherwise. The final switch maps that single compare result onto the token. So every operator is really an ordering test, and nothing in the language can express a substring relation.

That gap matters because these expressions drive far more than `[IF]` blocks. The same Parser entry point decides menu visibility, item display, read-only states and grid rows across the program. A rule such as "show this only when the role name contains admin" or "hide rows whose code ends with -OLD" has no direct form today.

I choose `*=`, `^=` and `$=` because they are a widely known convention for exactly these three tests. Each one also contains '='. That means the existing outer test in ParserItem, which only opens the operator search when '>', '<' or '=' is present, already lets them through unchanged. The other shape the code suggests is a bracketed word token like `[AND]`. That would need work in Parser's splitting and in the short-circuit checks, and it would collide with ParserCondition's treatment of bracketed text as a shortcode. A symbol operator stays entirely inside ParserItem.

Where they sit in the search order is the real decision. If they were appended after "=", the existing "=" search would grab them first and they would never be recognised. I put the three text tokens at the very front, ahead of "<>". Their right side is free text, and free text may easily hold '<', '>' or '='. Take "[Html]*=<b>". With the text tokens first, it splits at "*=", and the comparison against "<b>" stays whole. If the text tokens came after "<", that condition would split at '>' instead, because ">" is searched before "<". The comment above the search explains the ordering, and I extend it to say why these come first.

The evaluation of the new tokens has to happen before the numeric path. Otherwise "10*=1" would have both sides parsed as numbers, and a compare result cannot express containment anyway. So right after Section1 and Section2 are resolved, a small switch returns for the three text tokens. Contains(string) is already ordinal. For StartsWith and EndsWith I pass StringComparison.Ordinal explicitly, so all three agree, are case-sensitive and do not depend on the thread culture. The later switch keeps its existing cases untouched and simply never sees these tokens.

Take the input "[Name]*=li" where the field probably resolves to "Ali". Today the search falls through to "=", so Section1 is ParserCondition of "[Name]*". That text starts with '[' but ends with '*', so it goes to the third branch and is probably compiled to "Ali*". Section2 is "li". Neither side is numeric, String.Compare does not return 0, and the result is false. Under the new order the split is at "*=", Section1 is "Ali" and Section2 is "li", so the result is true. A second case is "10*=1". Today it splits at "=" into "10*" and "1", neither pair parses as numbers together, and the result is false. Now it is true, because the text "10" holds "1".

The edge cases need a decision. An empty right side, as in "[Name]^=", yields true for all three operators, which is what the ordinal string methods do. I state that in the comment rather than special-casing it. The sides are not trimmed, just as they are not for the existing operators. So "[Name] *= li" tests for " li" with a leading space. I keep that consistent rather than making the new operators behave differently from "=". The resolved sides are probably never null. String.Compare tolerated null before, though, so I fall back to an empty string to avoid a new exception path.

There is one visible change for callers. A stored condition that already contains "*=", "^=" or "$=" used to be split at its "=". It will now be read as a text match. Such conditions would have compared a side ending in '*', '^' or '$', which is almost certainly not what anyone meant, so I accept that. Every condition without those three pairs takes exactly the same branch as before. That includes "1=1[OR]1=2", which still splits at "[OR]" and then at "=".

Besides the search and the evaluation, two comments become incomplete: the file header and the summary on ParserItem. Both describe comparisons purely as ordering, so I extend them to name the three text operators and their plain-text, case-sensitive behaviour.

Tests should pin down several things:
- "abc*=b" is true and "abc*=d" is false.
- "abc^=ab" and "abc$=bc" are true, and "abc^=AB" is false, showing case sensitivity.
- "10*=1" is true, proving the numeric path is skipped.
- A right side with '<' or '=' still splits at the text operator.
- "5>=3" and "1=1[OR]1=2" keep their current results.

@@ -2,8 +2,10 @@
  * Evaluates [IF]…[THEN]…[ELSE]…[/IF] blocks in template text. ParserStr splits a block into a
  * condition and two branches. Parser evaluates the condition by splitting it on [AND] and [OR] and
  * handing each part to ParserItem, which resolves both sides of a comparison through
- * ParserCondition and compares them. CompileUltra evaluates a single block and compiles the chosen
- * branch, caching the split on the UltraItem. ParserHtml replaces every block in a string with its
+ * ParserCondition and compares them, by order or, with *=, ^= and $=, by whether the left text
+ * contains, starts with or ends with the right. CompileUltra evaluates a single block and compiles
+ * the chosen branch, caching the split on the UltraItem. ParserHtml replaces every block in a
+ * string with its
  * chosen branch. Parse errors are logged and become marker text in place of a result.
  */
 using System;
@@ -265,7 +267,9 @@
 
         /// <summary>
         /// Evaluates one part of a condition. Without '&gt;', '&lt;' or '=', the whole part is
-        /// resolved and read by Code.CheckBoolean.
+        /// resolved and read by Code.CheckBoolean. The text operators *= (contains), ^= (starts
+        /// with) and $= (ends with) match the resolved left side against the resolved right side
+        /// as plain text, case-sensitively, and never compare as numbers.
         /// </summary>
         static bool ParserItem(AdvUser User, RunOption RunOption, string condition, AdvDataRow Data, JsonList BaseDetail)
         {
@@ -274,10 +278,27 @@
             {
                 // Operators are tried in a fixed order, with two-character ones before the single
                 // characters they start with, so "a>=b" takes ">=" rather than ">" and "a<>b" is
-                // not read as "<". The outer test guarantees a '>', '<' or '=' is present, so one
-                // search always sets Pos.
-                string Token = "<>";
-                int Pos = condition.IndexOf("<>");
+                // not read as "<". The text operators come first, because their right side is free
+                // text that may itself hold '<', '>' or '=': "[Html]*=<b>" splits at "*=", not at
+                // '<'. The outer test guarantees a '>', '<' or '=' is present, so one search always
+                // sets Pos.
+                string Token = "*=";
+                int Pos = condition.IndexOf("*=");
+                if (Pos == -1)
+                {
+                    Token = "^=";
+                    Pos = condition.IndexOf("^=");
+                }
+                if (Pos == -1)
+                {
+                    Token = "$=";
+                    Pos = condition.IndexOf("$=");
+                }
+                if (Pos == -1)
+                {
+                    Token = "<>";
+                    Pos = condition.IndexOf("<>");
+                }
                 if (Pos == -1)
                 {
                     Token = "!=";
@@ -318,6 +339,21 @@
                 // shortcodes and functions may appear on either side.
                 var Section1 = ParserCondition(User, RunOption, condition.Substring(0, Pos), Data, BaseDetail);
                 var Section2 = ParserCondition(User, RunOption, condition.Substring(Pos + Token.Length), Data, BaseDetail);
+
+                // The text operators test the resolved sides as they stand, without trimming and
+                // without the numeric check below, so "10*=1" is true because the text "10" holds
+                // "1". An empty right side is contained in, and starts and ends, any text.
+                var Text1 = Section1 ?? string.Empty;
+                var Text2 = Section2 ?? string.Empty;
+                switch (Token)
+                {
+                    case "*=":
+                        return Text1.Contains(Text2);
+                    case "^=":
+                        return Text1.StartsWith(Text2, StringComparison.Ordinal);
+                    case "$=":
+                        return Text1.EndsWith(Text2, StringComparison.Ordinal);
+                }
 
                 int CompareResult;
 
